The terrain brush that raises a round area only works while its centre rounds to a tile on the map. A centre slightly past the last row or column, or a little below zero, breaks it, even though much of the brush still covers land. Let the centre lie anywhere: tiles within reach should be raised according to their true distance from it, and a plateau whose centre is off the map should level towards the nearest border tile. A brush with no radius should change nothing, and one with an enormous radius should cover the whole map. Ordinary brushes on the map must give the heights they give today.

AddLump already takes some care at the border. It builds a box around the brush, clamps both corners to the grid and treats the end corner as exclusive, so the loops never visit a tile that does not exist. The weak spot comes before any of that: the first statement rounds the centre and reads the height of that tile, with no clamping. The comment above it says so plainly, that the rounded centre must lie inside the grid.

That precondition is easy to break. Take a map 50 tiles wide, where the last column has index 49, and a brush at (49.7, 10). Math.Round gives 50, so the lookup asks for a column past the end. I expect the base class to throw there, though how Tile fails should still be checked. Either way there is no valid tile to read, while the clamped box would have held several columns of good tiles.

The read is also unnecessary for half of the cases. Only the plateau branch uses the centre height, as the value it blends towards. The plain lump adds a falloff to whatever height is already there. So a plain lump near the edge fails because of a number it never looks at. I make the lookup conditional on plateau, with zero as an unused value otherwise.

For the plateau I need a target when the centre has no tile of its own. The natural choice is the closest tile on the grid, which for a centre on the map is exactly the tile it rounds to now, so ordinary plateaus keep their target. I put this in a small private helper, NearestTerrainTile, beside the existing accessors. Returning early for an off-map plateau would be simpler, but a brush moved along the border would then stop working at an arbitrary half-tile line.

The other tempting route is to clamp pos itself at the top of the method and leave the rest alone. I reject that because the distances would then be measured from the moved centre. A lump placed two tiles beyond the border would appear at full height on the border tile instead of showing only its outer slope. So the centre stays as given for the distance and the box, and only the lookup of the target height is clamped.

The numbers show the difference. With a plain lump at (-2, 5), radius 4 and height 1, the present lines ask for tile (-2, 5) before doing anything else. With the new lines the box runs from column 0 up to but not including column 2. Tile (0, 5) is at distance 2 and rises by 0.5, and tile (1, 5) is at distance 3 and rises by 0.25. Clamping the centre would have given the border tile a full 1, which is not the shape that was requested.

For the plateau, go back to (49.7, 10) with radius 4. The target becomes the height of tile (49, 10); say that is 0.8, and tile (47, 10) stands at 0.2. Its distance is 2.7, the normalised distance is 0.675, and the square is about 0.456, so the blend lands at about 0.527. The border tile blends its own height with itself and stays at 0.8. The rule that this brush never lowers a tile is untouched.

Once centres can be anywhere, the order of conversion and clamping in the box matters more. Today the corners are cast to int first and clamped afterwards. A double outside the range of int has no defined result in an unchecked cast, so a huge radius can turn the far corner into a negative number, which then clamps to 0 and leaves an empty box. ClampCoordinate limits the double first and converts last, so such a value ends at the border it lies beyond. Using it for both corners and for the nearest tile gives one rule for off-grid coordinates.

The radius needs attention too. The plateau branch divides by it, and the plain branch hands Lerp a range from 0 to radius. With a radius of zero and a fractional centre the box can still hold one tile, so the division really happens. I skip any tile whose distance is at least the radius. That makes an empty brush do nothing and also passes over the box corners outside the circle, such as tile (1, 1) in the first example, which is 5 away.

That skip must not alter ordinary results. At or beyond the radius the clamped falloff of the plain lump is 0, so the addition leaves the height as it was. For the plateau the blend there is the old height, which is not greater than itself, so nothing is written. The one thing that goes away is a write of an unchanged value for the plain lump. I assume the Height setter does nothing that depends on such writes, which deserves a quick check.

Callers need no change, since the signature stays as it is. World generation calls AddLump with a middle point and plateau set to false, and that point is probably on the map, so it keeps its shape. I rename the local basePointHeight to targetHeight, because for an off-map centre it is no longer the height at the base point, and the comments that speak of the centre height follow. The summary at the top should also say that the centre may lie beyond the border.

A test should pin the border cases and the unchanged one. On a flat map, a plain lump at (-2, 5) should give the two rises above and leave column 2 alone. A plateau just past the last column should blend towards the border tile without lowering anything. A brush wholly out of reach and one with zero radius should leave every height equal to what it was, and a very large radius should raise tiles in all four corners. Finally, a lump and a plateau well inside the map should be compared with heights worked out from the falloff formulas, so that ordinary use is held steady.

@@ -1,7 +1,8 @@
 /*
  * Holds the world's height grid and creates every tile as a TerrainTile, which is what makes the
  * casting accessors valid. It offers bulk export and import of heights and a brush that raises a
- * round area. ExportHeights gives erosion code a snapshot in which water tiles read as sea level.
+ * round area, whose centre may lie beyond the border. ExportHeights gives erosion code a snapshot
+ * in which water tiles read as sea level.
  */
 using Tianxia.Model.Builder;
 
@@ -17,6 +18,23 @@
 		public TerrainTile TerrainTile(Jalromex.Maths.Vector2i pos)
 		{
 			return (TerrainTile)Tile(pos.X, pos.Y);
+		}
+
+		// Turns a coordinate that may lie off the grid into an index from 0 to max. The limits
+		// apply before the conversion to int, so a value too large for an int still ends up at
+		// the border it lies beyond.
+		private static int ClampCoordinate(double coordinate, int max)
+		{
+			return (int)System.Math.Max(0, System.Math.Min(coordinate, max));
+		}
+
+		// The tile closest to a position, which may lie off the grid. For a position on the grid
+		// this is the tile it rounds to.
+		private TerrainTile NearestTerrainTile(Jalromex.Maths.Vector2f pos)
+		{
+			int x = ClampCoordinate(System.Math.Round(pos.X), Width - 1);
+			int y = ClampCoordinate(System.Math.Round(pos.Y), Height - 1);
+			return TerrainTile(x, y);
 		}
 
 		public Terrain(World world) : base(world)
@@ -60,21 +78,25 @@
 			}
 		}
 
+		// Raises the tiles within radius of pos. The centre may lie off the grid: distances are
+		// always taken from the centre as given, so only the part of the brush that reaches over
+		// the border shows up. A brush without a radius changes nothing.
 		internal void AddLump(Jalromex.Maths.Vector2f pos, float radius, float height, bool plateau)
 		{
-			// The rounded centre must lie inside the grid; the plateau brush uses this tile's
-			// height as its target.
-			float basePointHeight = TerrainTile((int)System.Math.Round(pos.X), (int)System.Math.Round(pos.Y)).Height;
+			// The plateau brush levels towards the height of the tile nearest to its centre. The
+			// plain lump only adds to the heights already there and needs no target.
+			float targetHeight = plateau ? NearestTerrainTile(pos).Height : 0;
 			
-			Jalromex.Maths.Vector2i boxStart = new Jalromex.Maths.Vector2i((int)System.Math.Floor(pos.X - radius), (int)System.Math.Floor(pos.Y - radius));
 			// The box is clamped to the grid and its end is exclusive, so tiles past a border are
-			// skipped rather than indexed out of range.
-			boxStart.X = Jalromex.Core.Utils.Clamp(boxStart.X, 0, Width);
-			boxStart.Y = Jalromex.Core.Utils.Clamp(boxStart.Y, 0, Height);
+			// skipped rather than indexed out of range. A brush that misses the grid entirely
+			// gets an empty box.
+			Jalromex.Maths.Vector2i boxStart = new Jalromex.Maths.Vector2i(
+				ClampCoordinate(System.Math.Floor(pos.X - radius), Width),
+				ClampCoordinate(System.Math.Floor(pos.Y - radius), Height));
 
-			Jalromex.Maths.Vector2i boxEnd = new Jalromex.Maths.Vector2i((int)System.Math.Ceiling(pos.X + radius), (int)System.Math.Ceiling(pos.Y + radius));
-			boxEnd.X = Jalromex.Core.Utils.Clamp(boxEnd.X, 0, Width);
-			boxEnd.Y = Jalromex.Core.Utils.Clamp(boxEnd.Y, 0, Height);
+			Jalromex.Maths.Vector2i boxEnd = new Jalromex.Maths.Vector2i(
+				ClampCoordinate(System.Math.Ceiling(pos.X + radius), Width),
+				ClampCoordinate(System.Math.Ceiling(pos.Y + radius), Height));
 			
 			for (int x = boxStart.X; x < boxEnd.X; x++)
 			{
@@ -82,15 +104,21 @@
 				{
 					Jalromex.Maths.Vector2f tilePos = new Jalromex.Maths.Vector2f(x, y);
 					float dist = pos.DistanceTo(tilePos);
+					// The corners of the box lie outside the round brush, and both shapes fade to
+					// nothing at the rim. This also keeps a zero radius away from the division
+					// below.
+					if (dist >= radius)
+						continue;
+
 					if (plateau)
 					{
 						float oldHeight = TerrainTile(x, y).Height;
 						float spotNormDist = dist/radius;
 						// Squared normalised distance: radius 4 and distance 2 give 0.25, so the
-						// blend stays close to the centre height further out than a linear falloff
+						// blend stays close to the target height further out than a linear falloff
 						// would.
 						spotNormDist *= spotNormDist;
-						float brushedHeightFactor = Jalromex.Core.Utils.Lerp(spotNormDist, 0, 1, basePointHeight, oldHeight, true);
+						float brushedHeightFactor = Jalromex.Core.Utils.Lerp(spotNormDist, 0, 1, targetHeight, oldHeight, true);
 						
 						// The plateau brush only raises tiles, never lowers them, and the height
 						// argument plays no part in this branch.
